The easing factor can only slow a movement at one end: it either brakes towards the end of its range or starts gently from the beginning. A movement that should do both, such as a pan from rest to rest, has no mode for it, and combining the two existing modes never reaches full speed. Please offer a mode called EaseInOut that is slow at both ends and reaches full speed in between. Callers should also be able to choose how much of the range each end uses for easing, with full speed in the middle. Existing easing calls must keep giving exactly the results they give today.

GetEaseFactor turns a position inside a range into a speed multiplier. It computes t, the clamped share of the range already covered, and picks one of two parabolas: EaseIn gives 1 - t * t, everything else gives t * (2 - t). The result is then held at or above _Min. So EaseIn is at full speed at _Start and slow at _End, while EaseOut is the mirror image. There is no value of EaseType for a movement that is slow at both ends.

A caller who needs that today has to combine the two curves, and neither obvious combination works well. Take _Value 5, _Start 0 and _End 10. Here t is 0.5 and both curves give 0.75. Multiplying them gives 0.5625, and taking the smaller gives 0.75. Since one curve falls while the other rises, and they cross at the midpoint, the smaller of the two never gets above 0.75 anywhere in the range. The movement would never reach full speed, so the combination belongs inside the helper, with a curve designed for it.

The curve I want is the existing EaseOut parabola applied from whichever end is nearer. I take the distance to the nearer end as a share of the range, divide it by the share reserved for easing, and feed the result into part * (2 - part). With half the range reserved for each end, position 5 of 0 to 10 gives 1, and position 2.5 gives 0.75, because it is halfway through the first ramp. Position 7.5 also gives 0.75 by symmetry. At 0 and at 10 the raw factor is 0 and the lower bound _Min takes over, as it does at the slow end of the existing modes.

Half and half is a sensible default, but on a long range it means the movement is at full speed for a single instant only. A pan usually wants short ramps and a steady middle, so the share per end should be selectable. With a share of 0.2 on the same 0 to 10 range, position 1 is halfway through its ramp and gives 0.75, while positions 3, 5 and 7 all give 1. The share is relative to the range and not an absolute distance, because t is already relative and the ramps then work the same way when _Start is greater than _End.

For the signature I prefer one more overload with the share as a last argument, over an optional parameter on the five-argument method. The class already builds its easing API this way: the four-argument form supplies 0.01 and passes on. The five-argument form can supply the default share in the same manner, and code built against either signature keeps working. Since the overloads differ in their number of arguments, no existing call becomes ambiguous. Both defaults then deserve a name, as a bare 0.01 and 0.5 in forwarding calls say little.

The share needs bounds. Above 0.5 the two ramps would overlap and the middle would never reach 1, so I clamp it to 0.5 using the Clamp helper the method already relies on. A share of 0 would invite a division by zero, but the comparison handles it: the distance to the nearer end is never below 0, so the ramp branch is not taken and the factor is 1 throughout. That is a fair meaning for no easing at all, and a negative share is clamped to the same thing.

An empty range, where _Start equals _End, currently sets t to 0, which gives 1 for EaseIn and _Min for EaseOut. EaseInOut will follow from the same t and give _Min for any share above 0 and any _Min of at least 0 and at most 1. I see no reason for a special case, since a movement at the very start of its range is meant to be slow. A caller who passes _Min as 0 can still stall there, exactly as with EaseOut, which is why the default stays a little above 0.

Existing results must not move. The camera code uses EaseIn with the four-argument form, so I keep that formula as it stands and leave the EaseOut formula as the fallback branch, which is the role it has now. The new enum member goes last so that the two existing members keep the numbers 0 and 1, in case a value is stored or set in the editor somewhere. EaseIn and EaseOut ignore the share, and the description has to say so.

Some comments need care as well. The remark that both curves give 0.75 at the midpoint stops being true for every mode once a third exists, so it has to name EaseIn and EaseOut. The description of the factor should also state what the new mode gives at the ends and halfway.

A test should pin the old modes first: on 0 to 10, position 2.5 gives 0.9375 for EaseIn and 0.4375 for EaseOut, through every overload. For EaseInOut it should check _Min at both ends and beyond them, 0.75 at 2.5 and 7.5, and 1 at 5. With a share of 0.2 it should check the flat middle, and it should also cover shares of 0 and 0.8, a reversed range and an empty one. Comparisons are best made with a small tolerance, because shares such as 0.2 are not exact in float.

@@ -4,7 +4,8 @@
  * WriteToStream overloads and the ReadFromStream methods form pairs: numbers go most significant
  * byte first and strings as a four-byte length followed by UTF-8 bytes. Because no type tags are
  * written, data must be read back in the order and with the types it was written. One shared
- * System.Random feeds both the string generator and Shuffle.
+ * System.Random feeds both the string generator and Shuffle. An easing factor scales the speed of
+ * a movement, which can be slow at one end of its range or at both.
  */
 global using EUVMode = CUtils.EUVMode;
 global using EVertMode = CUtils.EVertMode;
@@ -21,6 +22,12 @@
 	{
 		EaseIn,
 		EaseOut,
+
+		/// <summary>
+		/// Slow at both ends of the range and at full speed between them. It stands last so that
+		/// the two values above keep their numbers.
+		/// </summary>
+		EaseInOut,
 	}
 
 	/// <summary>
@@ -73,6 +80,18 @@
 	/// </summary>
 	private static System.Random s_Random = new System.Random();
 
+	/// <summary>
+	/// Lowest easing factor if the caller names none. It is above 0 so that a movement standing at
+	/// the slow end of its range still gets going.
+	/// </summary>
+	private const float DEFAULT_EASE_MIN = 0.01f;
+
+	/// <summary>
+	/// Share of the range that EaseInOut eases over at each end if the caller names none. With a
+	/// half each, the two parts meet in the middle.
+	/// </summary>
+	private const float DEFAULT_EASE_SHARE = 0.5f;
+
 	public static float DeltaTime
 	{
 		get { return UnityEngine.Time.deltaTime; }
@@ -315,19 +334,50 @@
 
 	public static float GetEaseFactor(EaseType _Type, float _Value, float _Start, float _End)
 	{
-		return GetEaseFactor(_Type, _Value, _Start, _End, 0.01f);
+		return GetEaseFactor(_Type, _Value, _Start, _End, DEFAULT_EASE_MIN);
 	}
 
 	/// <summary>
 	/// Speed factor (_Min to 1) of a movement easing in or out over the range _Start to _End of _Value:
 	/// easing in it is _Min at _End and 1 at _Start, easing out it is _Min at _Start and 1 at _End.
+	/// With EaseInOut it is _Min at both _Start and _End and 1 halfway between them.
 	/// </summary>
 	public static float GetEaseFactor(EaseType _Type, float _Value, float _Start, float _End, float _Min)
 	{
+		return GetEaseFactor(_Type, _Value, _Start, _End, _Min, DEFAULT_EASE_SHARE);
+	}
+
+	/// <summary>
+	/// The same factor with a chosen _EaseShare: the share of the range, clamped to 0 to 0.5, that
+	/// EaseInOut eases over at each end. Between the two parts the factor is 1, and a share of 0
+	/// means no easing. EaseIn and EaseOut always ease over the whole range and ignore it.
+	/// </summary>
+	public static float GetEaseFactor(EaseType _Type, float _Value, float _Start, float _End, float _Min, float _EaseShare)
+	{
 		// t is the clamped share of the range already covered. With _Value 5, _Start 0 and _End
-		// 10, t is 0.5, and both curves give 0.75. If _Start equals _End, t is 0.
+		// 10, t is 0.5, and EaseIn and EaseOut both give 0.75. If _Start equals _End, t is 0.
 		float t = _End != _Start ? Clamp((_Value - _Start) / (_End - _Start), 0.0f, 1.0f) : 0.0f;
-		float factor = _Type == EaseType.EaseIn ? 1.0f - t * t : t * (2.0f - t);
+		float factor;
+		switch (_Type)
+		{
+			case EaseType.EaseIn:
+				factor = 1.0f - t * t;
+				break;
+			case EaseType.EaseInOut:
+			{
+				// edge is the distance to the nearer end. With an _EaseShare of 0.2, a t of 0.1 or
+				// 0.9 is halfway through its easing part and gives 0.75. A share of 0 never
+				// reaches the division, since edge is not below 0.
+				float share = Clamp(_EaseShare, 0.0f, 0.5f);
+				float edge = t < 0.5f ? t : 1.0f - t;
+				float part = edge < share ? edge / share : 1.0f;
+				factor = part * (2.0f - part);
+				break;
+			}
+			default:
+				factor = t * (2.0f - t);
+				break;
+		}
 		return factor < _Min ? _Min : factor;
 	}
 
